The pool's hooks can only be replaced, never combined. Assigning beforeResourceIsUsed or afterResourceIsUsed, or calling the Set methods, silently throws away whatever handler was installed before. Because the getters are private, code outside the pool cannot even write pool.beforeResourceIsUsed += handler. The release delegate is fixed once the pool is constructed.

When several parts of a program each want to attach per-use or release behaviour to the same pool, they currently overwrite each other. Callers need a chainable way to append and detach handlers for the release and use hooks, with appended handlers running in registration order.

Today the pool keeps one delegate per hook. releaseResource is a private field that is set only by the constructor. beforeResourceIsUsed and afterResourceIsUsed are auto-properties with a public setter and a private getter. SetBeforeResourceIsUsed and SetAfterResourceIsUsed simply assign the property and return this. Every way of installing a hook is therefore an overwrite. The private getter also means a compound assignment like += does not compile outside the class, because += needs to read the current value. A caller that wants to add logging around each use, on top of a handler some other component already installed, has no way to do it short of subclassing.

Here is a concrete case. Someone calls SetBeforeResourceIsUsed(a) and then SetBeforeResourceIsUsed(b). With the present lines only b runs when BeforeResourceIsUsed fires, and a is gone without any sign. A pool built with releaseResource null never releases anything, and nothing can attach a release handler later.

C# delegates are already multicast, and the hook methods already invoke the stored delegate directly after a null check. So the simplest sound fix is to let the pool combine delegates itself. I will add chainable AddBeforeResourceIsUsed, AddAfterResourceIsUsed and AddReleaseResource methods that use += on the stored delegate inside the class, where the private getter is accessible. I will also add matching Remove methods that use -=. Once the field holds a combined delegate, the existing invocation in ReleaseResource and in the before/after overrides runs every handler in the order it was added. Those bodies stay untouched.

I considered turning the properties into events or into lists of handlers. A list would need a new loop in each hook method and a different storage shape. An event would change the public surface: assigning an event from outside with = does not compile. That would break any caller that does pool.beforeResourceIsUsed = x today. Keeping the properties and the Set methods exactly as they are keeps existing callers working. Set still means replace the whole chain, and setting the property to null still clears it. Only the new Add methods mean append. The doc comment on the properties and the file header currently describe installing a hook as the only option. I will extend both so they state that assignment replaces and say where appending lives. I will also add a short summary to afterResourceIsUsed, which currently has none.

For release, the field is private and only the constructor writes it. So AddReleaseResource and RemoveReleaseResource are the only new ways to touch it after construction. I deliberately do not add a setter that replaces the release delegate. The task is about combining handlers, not about swapping the release strategy of a live pool. The constructor gets a doc comment saying createResource is required, releaseResource may be null, and more release handlers can be appended later.

Edge cases follow from how Delegate.Combine and Delegate.Remove behave. Adding null leaves the chain unchanged, so AddReleaseResource(null) is harmless. Adding to a null field yields just the new handler. Removing a handler that was never added changes nothing. Removing one that was added twice drops only the last occurrence. Removing the last remaining handler leaves the field null, and the existing null checks then skip the call as they do today. One behaviour worth documenting: if an early handler throws, the later handlers in the chain are not called for that resource, because a multicast invocation stops at the first exception. I will state this in the doc comments rather than change how the hooks propagate exceptions.

There is a timing window when handlers are removed while the pool is in use. ReleaseResource reads releaseResource once for the null check and again for the call. A concurrent removal of the last handler between those reads could probably produce a null invocation. That window already exists today with SetBeforeResourceIsUsed(null) or by assigning null to the properties. I am not widening it, and handlers are normally wired up at setup time. I will leave the invocation sites as they are so this change stays about composition.

With the new lines, SetBeforeResourceIsUsed(a).AddBeforeResourceIsUsed(b) runs a and then b before each use. A pool constructed with releaseResource null, followed by AddReleaseResource(x), calls x for every released resource. Calling RemoveReleaseResource(x) afterwards returns the pool to releasing nothing. DelegatedSingleton derives from the single-parameter DelegatedResourcePool<TYPE>, which is probably declared separately. Nothing it relies on in this class changes name or signature, so it keeps compiling as before.

A test should pin down several things. Two Add calls run both handlers in order. A Set after an Add replaces the whole chain. Remove detaches exactly the handler given. AddReleaseResource on a pool built with a null release delegate causes ReleaseResource to call the handler. Adding or removing null is a no-op. A throwing first handler stops the second for that call and surfaces the exception unchanged.

@@ -2,7 +2,10 @@
  * Fills in ResourcePool's create, release and before/after-use hooks from delegates, so a pool
  * limited by maxCount can be set up without a subclass. createResource is required.
  * releaseResource and both use hooks are optional and skipped when null. The hooks can be set
- * through the properties or through the chainable Set methods, which write the same storage.
+ * through the properties or through the chainable Set methods, which write the same storage
+ * and replace whatever was installed before. The chainable Add methods append a handler to
+ * the release and use hooks instead, so independent parts of a program can each attach their
+ * own; handlers run in the order they were added. The Remove methods detach a handler again.
  */
 using System;
 
@@ -14,17 +17,26 @@
         private Action<TYPE> releaseResource = null;
 
         /// <summary>
-        /// Public setter with a private getter: callers can install a hook but cannot read it back.
+        /// Public setter with a private getter: callers can install a hook but cannot read it back,
+        /// so a compound assignment such as += does not compile outside this class. Assigning
+        /// replaces every handler installed so far; use AddBeforeResourceIsUsed to append one.
         /// </summary>
         public Action<PooledResource<TYPE, STATE>> beforeResourceIsUsed
         {
             private get; set;
         }
+        /// <summary>
+        /// Same as beforeResourceIsUsed; use AddAfterResourceIsUsed to append a handler.
+        /// </summary>
         public Action<PooledResource<TYPE, STATE>> afterResourceIsUsed
         {
             private get; set;
         }
 
+        /// <summary>
+        /// createResource is required. releaseResource may be null; further release handlers can
+        /// be appended later with AddReleaseResource and run after it in the order they were added.
+        /// </summary>
         public DelegatedResourcePool(long maxCount, Func<TYPE> createResource, Action<TYPE> releaseResource) : base(maxCount)
         {
             this.createResource = createResource;
@@ -51,6 +63,22 @@
             }
         }
 
+        /// <summary>
+        /// Appends a release handler. Handlers run in the order they were added; if one throws,
+        /// the ones after it are not called for that resource.
+        /// </summary>
+        public DelegatedResourcePool<TYPE, STATE> AddReleaseResource(Action<TYPE> action)
+        {
+            releaseResource += action;
+            return this;
+        }
+
+        public DelegatedResourcePool<TYPE, STATE> RemoveReleaseResource(Action<TYPE> action)
+        {
+            releaseResource -= action;
+            return this;
+        }
+
         public DelegatedResourcePool<TYPE, STATE> SetBeforeResourceIsUsed(Action<PooledResource<TYPE, STATE>> action)
         {
             beforeResourceIsUsed = action;
@@ -60,6 +88,37 @@
         public DelegatedResourcePool<TYPE, STATE> SetAfterResourceIsUsed(Action<PooledResource<TYPE, STATE>> action)
         {
             afterResourceIsUsed = action;
+            return this;
+        }
+
+        /// <summary>
+        /// Appends a handler to run before each use, after the ones already installed. If one
+        /// handler throws, the ones after it are not called for that use.
+        /// </summary>
+        public DelegatedResourcePool<TYPE, STATE> AddBeforeResourceIsUsed(Action<PooledResource<TYPE, STATE>> action)
+        {
+            beforeResourceIsUsed += action;
+            return this;
+        }
+
+        public DelegatedResourcePool<TYPE, STATE> RemoveBeforeResourceIsUsed(Action<PooledResource<TYPE, STATE>> action)
+        {
+            beforeResourceIsUsed -= action;
+            return this;
+        }
+
+        /// <summary>
+        /// Appends a handler to run after each use, after the ones already installed.
+        /// </summary>
+        public DelegatedResourcePool<TYPE, STATE> AddAfterResourceIsUsed(Action<PooledResource<TYPE, STATE>> action)
+        {
+            afterResourceIsUsed += action;
+            return this;
+        }
+
+        public DelegatedResourcePool<TYPE, STATE> RemoveAfterResourceIsUsed(Action<PooledResource<TYPE, STATE>> action)
+        {
+            afterResourceIsUsed -= action;
             return this;
         }
 
